The listing, add, delete and update operations for conditions each spell out the same rights check on the Conditions menu, naming the action twice: once for the check and once for the refusal. Those two can drift apart unnoticed, so a refusal could report the wrong right. State the rule once, with each operation giving its action a single time. Callers must notice no difference.

Each of the four operations starts the same way. It creates a `List<AdminRight>`, adds one `AdminRight` for `Menu`, an action and `Conditions`, passes the list to `checkAdminAnyRights`, and on failure calls `InsufficientConditionRights` with the same three values again before returning the response. Only the action differs: READ, INSERT, DELETE or UPDATE. Because every operation writes its action twice, someone copying a block can change the checked action and forget the reported one. The compiler accepts that, and an administrator is then told about a right that was never the one tested. All four pairs agree today, so this is about keeping them that way, not about correcting a result.

I want one private method, `CheckConditionRight`, that takes the response and the action, builds the single-entry list, runs the check and fills the response when the right is missing. It returns a bool, so each operation keeps its own visible early return. I considered wrapping the whole operation in a method that takes a delegate, but the listing does its check inside a `try` and the others do not, so such a wrapper would have to absorb differences that have nothing to do with rights. Sharing only the list construction would be smaller, yet it would leave the action written twice, which is the part I care about.

Take an add by an administrator without the INSERT right. Under the present lines `checkAdminAnyRights` gets a list holding `Menu`, INSERT and `Conditions` and returns false, `InsufficientConditionRights` is called with those same three values, and the response is returned. Under the new lines the operation passes INSERT once, the helper makes the same two calls with the same values and returns false, and the same response goes back. For a delete by someone who holds DELETE, the check returns true, the response is not touched by the helper, and execution moves on past the early return as it does now.

Two details need care. In the listing, the check must stay inside the `try`, because an exception thrown during the rights check has to meet the same handling as before; calling the helper from the same spot ensures that. I also keep the response parameter as `ref`, since `InsufficientConditionRights` takes it that way and the helper can then hand it straight on. The comment explaining how `checkAdminAnyRights` treats a list with one entry moves into the helper, where it now covers every operation. The public signatures stay as they are, so the access layer that creates the service and returns the results of these four calls is unaffected.

A test should pin down the pairing of operation and action: for each of the four, an administrator lacking just that one right is refused, and the refusal names that same action on `Menu` and `Conditions`. The opposite case, holding only the matching right, should get through. How easily `checkAdminAnyRights` can be steered from a test still has to be checked, as it probably depends on the session of the current administrator.

@@ -31,13 +31,8 @@
                 var response = new ConditionsServiceResponse();
                 try
                 {
-                    List<AdminRight> rights = new List<AdminRight>();
-                    rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.READ, AdminRight.MenuActions.Conditions.ToString()));
-                    // checkAdminAnyRights passes when any listed right is held; with a single
-                    // entry this is just that one right.
-                    if (!checkAdminAnyRights(rights))
+                    if (!CheckConditionRight(ref response, AdminRight.ActionsEnum.READ))
                     {
-                        InsufficientConditionRights(ref response, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.READ, AdminRight.MenuActions.Conditions.ToString());
                         return response;
                     }
 
@@ -59,11 +54,8 @@
             using (LockManager.Locker.WriteLock())
             {
                 var response = new ConditionsServiceResponse();
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.INSERT, AdminRight.MenuActions.Conditions.ToString()));
-                if (!checkAdminAnyRights(rights))
+                if (!CheckConditionRight(ref response, AdminRight.ActionsEnum.INSERT))
                 {
-                    InsufficientConditionRights(ref response, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.INSERT, AdminRight.MenuActions.Conditions.ToString());
                     return response;
                 }
 
@@ -84,11 +76,8 @@
             using (LockManager.Locker.WriteLock())
             {
                 var response = new ConditionsServiceResponse();
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.DELETE, AdminRight.MenuActions.Conditions.ToString()));
-                if (!checkAdminAnyRights(rights))
+                if (!CheckConditionRight(ref response, AdminRight.ActionsEnum.DELETE))
                 {
-                    InsufficientConditionRights(ref response, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.DELETE, AdminRight.MenuActions.Conditions.ToString());
                     return response;
                 }
                 ConditionsRepository.Delete(request.ConditionId);
@@ -102,11 +91,8 @@
             using (LockManager.Locker.WriteLock())
             {
                 ConditionsServiceResponse response = new ConditionsServiceResponse();
-                List<AdminRight> rights = new List<AdminRight>();
-                rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.UPDATE, AdminRight.MenuActions.Conditions.ToString()));
-                if (!checkAdminAnyRights(rights))
+                if (!CheckConditionRight(ref response, AdminRight.ActionsEnum.UPDATE))
                 {
-                    InsufficientConditionRights(ref response, AdminRight.ObjectTypeEnum.Menu, AdminRight.ActionsEnum.UPDATE, AdminRight.MenuActions.Conditions.ToString());
                     return response;
                 }
 
@@ -116,6 +102,25 @@
                 SaveTraceMessage(ServiceIds.UPDATE_CONDITION, TraceAction.UPDATE, typeof(Condition), request.Condition.Id);
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Checks the right for the action on the Conditions menu. Returns false when it is
+        /// missing; the response is then already filled as refused and only has to be returned.
+        /// </summary>
+        private bool CheckConditionRight(ref ConditionsServiceResponse response, AdminRight.ActionsEnum action)
+        {
+            string id = AdminRight.MenuActions.Conditions.ToString();
+            // checkAdminAnyRights passes when any listed right is held; with a single
+            // entry this is just that one right.
+            List<AdminRight> rights = new List<AdminRight>();
+            rights.Add(new AdminRight(AdminRight.ObjectTypeEnum.Menu, action, id));
+            if (checkAdminAnyRights(rights))
+            {
+                return true;
+            }
+            InsufficientConditionRights(ref response, AdminRight.ObjectTypeEnum.Menu, action, id);
+            return false;
         }
 
         /// <summary>
